Closing the party panel with its close button or with Cancel hides it at once, even when the operator has typed a new party or corrected an existing one and has not saved. The entries are then effectively lost, because the next opening for edit or new refills or clears the fields. When there are unsaved changes, both buttons should ask whether to discard them, with No as the default answer. Answering No leaves the panel open with everything intact. An untouched panel should close without any question, as it does today.

Both btnParyClose_Click and btnPCancel_Click do the same two things today: they set PanelParty.Visible to false and move focus to txtParty. Neither looks at the text boxes. The comment on the Cancel handler says that it keeps the typed values, and that is literally true, since hiding a panel does not clear its controls. It does not help the operator, though, because Ctrl+E or Ctrl+N fills or clears the party fields when the panel is opened again. One misplaced click on either button therefore costs everything that was typed.

The handlers cannot warn about this because nothing records what the fields held when the panel opened. A test for non-empty boxes would not be enough. In edit mode the boxes are normally full from the moment the party is loaded, so that test would ask its question on every close. The useful comparison is between the current text and the text at opening, which means I need a starting copy of the fields.

I take that copy in the two branches of the key handler that open the panel. In the edit branch it has to come after the block that fills the boxes, and outside that block, so that it is also taken when no party is found and the boxes keep whatever they held. In the new branch it goes right after FlgParty is set to 1, before txtSuplName receives focus. Both copies are read from the text boxes themselves and not from the data row, so anything a control does to its text on assignment is already included.

An alternative is a dirty flag set by TextChanged handlers. That needs one subscription for each of eleven boxes, and the flag would also be raised by the assignments the key handler makes while loading, so it would have to be suppressed there. It would also stay raised when the operator types a character and deletes it again. Comparing two string arrays has none of these problems and needs no event wiring.

The array holds the eleven text fields of the party: name, both address lines, town, the tin, pan and srin values, the three licence fields and the mobile number. I trim all of them except the name, because SaveParty should see trailing spaces the same way; that method probably trims everything but the name, and I want the question to appear only when a save would write something different. I leave dblDisc out, since it probably does not reach the table on a save and would then raise a question about a value that is not stored.

Two inputs show the difference. Suppose an existing party is opened with the town "Salem", and the operator changes it to "Erode" and clicks Cancel. Under the present lines the panel disappears immediately. Under the new lines the element at index 3 differs, PartyFieldsChanged returns true, and the question appears; No leaves the panel open with "Erode" still in the box. Now suppose the only difference is a trailing space after the first address line. The trimmed values are equal, so the panel closes without a question, exactly as it does now.

The starting copy must not outlive the opening it belongs to. The panel can be hidden by these two buttons, by a successful save, and probably from the payment box as well, so clearing the copy in each of those places would be easy to get wrong. PanelParty_VisibleChanged already runs on every change of visibility, so its new else branch sets partyFieldsAtOpen to null whenever the panel goes away. A null copy counts as unchanged, so if some other path shows the panel without taking a copy, it closes silently as before.

The order of events matters in the key handler. Setting PanelParty.Visible to true raises VisibleChanged first, and that only takes the positioning branch; the copy is stored afterwards, so it is not wiped. Saving is not affected, because btnEditParty_Click hides the panel directly and never goes through the new ClosePartyPanel method. If a save is refused, the panel stays open and the copy remains, so Cancel still asks afterwards.

I keep the scope to the two buttons that abandon the panel. Pressing Ctrl+E or Ctrl+N again in txtParty while the panel is open still takes a fresh copy without asking, and the payment path hides the panel as it does today. The question uses MessageBoxDefaultButton.Button2, so a stray Enter selects No. After No, focus goes to txtSuplName, which puts the operator back among the fields.

A test should pin down that an untouched panel closes silently in both modes, and that changing any single one of the eleven fields brings up the question from either button. It should also check that No keeps both the text and the panel, that Yes hides the panel and focuses txtParty, and that restoring a field to its starting text removes the question. One more case deserves a check: saving a party, opening another and cancelling at once must not ask, which proves that the old copy is gone.

@@ -3,7 +3,8 @@
  * floating party panel, and a history grid of invoice lines for one product. Ctrl+E or Ctrl+N in
  * txtParty fills or clears the party fields, sets FlgParty to 0 or 1 and shows PanelParty.
  * btnEditParty then calls SaveParty, which updates or inserts fmaster according to that flag and
- * reports success through partySaved. DisplayDetails queries invoice lines by product id and hands
+ * reports success through partySaved. The close and Cancel buttons ask first when the party fields
+ * hold unsaved changes. DisplayDetails queries invoice lines by product id and hands
  * the table to DGVHistoryData, which binds and formats dgvDocts. All database work uses the shared
  * GlobalClassSqlSev.Sqlcon connection, with branch, year and user ids taken from GlobalClass.
  */
@@ -170,15 +171,72 @@
             {
                 GlobalClass.CtrlSizeLocation(PanelParty, GlobalClass.PosRightPanelWidth, panelRT.Height + 5, panelL.Width + panelM.Width, 22);
             }
-        }
-
-        /// <summary>
-        /// Hides the party panel without saving and returns focus to the party box.
-        /// </summary>
-        private void btnParyClose_Click(object sender, EventArgs e)
-        {
+            else
+            {
+                // However the panel was hidden, its starting values no longer apply.
+                partyFieldsAtOpen = null;
+            }
+        }
+
+        /// <summary>
+        /// Party field values as they stood when Ctrl+E or Ctrl+N opened the panel, or null when
+        /// there is nothing to compare with.
+        /// </summary>
+        private string[] partyFieldsAtOpen;
+
+        /// <summary>
+        /// Reads the party text fields in a fixed order. All but the name are trimmed, so stray
+        /// spaces around them do not count as a change.
+        /// </summary>
+        private string[] ReadPartyFields()
+        {
+            return new string[]
+            {
+                txtSuplName.Text, txtAddrr1.Text.Trim(), txtAddrr2.Text.Trim(), txtTwnCty.Text.Trim(),
+                txtTin.Text.Trim(), txtEntryPan.Text.Trim(), txtSrin.Text.Trim(),
+                txtDrugLic1.Text.Trim(), txtdrugLic2.Text.Trim(), txtdrugLic3.Text.Trim(),
+                txtPhNo.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when any party field differs from its value at opening.
+        /// </summary>
+        private bool PartyFieldsChanged()
+        {
+            if (partyFieldsAtOpen == null)
+            {
+                return false;
+            }
+            string[] current = ReadPartyFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != partyFieldsAtOpen[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the party panel without saving and returns focus to the party box. Unsaved changes
+        /// are discarded only after the user confirms; otherwise the panel stays open.
+        /// </summary>
+        private void ClosePartyPanel()
+        {
+            if (PartyFieldsChanged() && MessageBox.Show("Discard the unsaved changes to this party?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtSuplName.Focus();
+                return;
+            }
             PanelParty.Visible = false;
             txtParty.Focus();
+        }
+
+        private void btnParyClose_Click(object sender, EventArgs e)
+        {
+            ClosePartyPanel();
         }
 
         /// <summary>
@@ -235,6 +293,8 @@
                     txtEditFnsysid.Text = dtGetPrtyDtls.Rows[0]["fn_sysid"].ToString().Trim();
                     btnEditParty.Text = "&Save";
                 }
+                // Taken even when no party was found, since the boxes then keep their old text.
+                partyFieldsAtOpen = ReadPartyFields();
             }
             else if (e.Modifiers == Keys.Control && Convert.ToChar(e.KeyCode) == 'N')
             {
@@ -259,6 +319,7 @@
                 PanelParty.Visible = true;
                 // Marks new mode; SaveParty takes the insert branch only for FlgParty 1.
                 FlgParty = 1;
+                partyFieldsAtOpen = ReadPartyFields();
                 txtSuplName.Focus();
             }
         }
@@ -416,13 +477,11 @@
 
         }
         /// <summary>
-        /// Cancel matches the close button: it hides the panel, keeps the typed values and focuses
-        /// txtParty.
+        /// Cancel matches the close button, including the question about unsaved changes.
         /// </summary>
         private void btnPCancel_Click(object sender, EventArgs e)
         {
-            PanelParty.Visible = false;
-            txtParty.Focus();
+            ClosePartyPanel();
         }
 
         /// <summary>
